The group logo list shows a download checkbox for every logo, but the only button under the grid is the one that applies changes. Nothing there marks or clears the download checkbox for the whole group at once, so preparing a long list depends on working in the grid itself. Users should be able to mark every logo of the group for download, or clear every mark, with one click each. The result should show in the grid at once and be stored only when the user applies it, and neither action should be available while the list is empty.

The row under the grid holds one thing today. tableLayoutPanel4 has a single column at 100 percent, with GS_LogoListDataGridView in row 0 and btSaveAll in row 1. The grid carries dOWNLOADDataGridViewTextBoxColumn, which is a checkbox column despite its name, and btSaveAll starts out disabled. So the panel can apply download marks, but offers no command that sets them for the whole group. That is the gap: the user's intent is often "all of these" or "none of these", and the panel has no way to say it.

Two separate commands suit this better than one toggle. A toggle has to decide what a mixed list means, and the user would have to guess whether the next click marks or clears. Take three rows whose DOWNLOAD values are 1, 0 and empty. Under the present lines no button affects them, so they stay 1, 0 and empty until the user works on the cells. With the new lines, btCheckAll makes them 1, 1 and 1, and btUncheckAll makes them 0, 0 and 0, whatever was there before.

Both click handlers go through one method, SetDownloadForAllRows, which takes the number to store. The column is bound, so writing through each row's cell reaches the underlying record and repaints the grid in one step. I pass 1 and 0 as integers, which I expect is how the column stores its state. The alternative is to go straight to the rows of the shared data set, but then I would have to repeat the group filter by hand. Walking the grid's rows touches exactly what the user sees.

The first trap is a checkbox that is still being edited. If the user has just clicked one cell, the grid can be holding a value it has not yet written. If I set the cell's value underneath that edit, the pending value could land later and undo my write for that one row. Leaving the grid for a button normally finishes the edit, but I do not want correctness to hang on focus order, so the method calls EndEdit on the grid before its loop.

The second trap is the current row. A binding source keeps its current record in an edit state, and a value set there stays proposed until that edit ends. The other rows take their values directly. Without care, the one record the user happens to stand on would look marked while the data row still held the old number. That is why the method finishes with EndEdit on tGSLOGOBindingSource. Applying probably reads the records back from the shared data, so this step decides whether that row is saved correctly.

Storing stays a separate step. The new commands change the checkboxes and enable btSaveAll, and they do not write to the database themselves. That keeps a misclick cheap: someone who clears everything by accident can mark it again before applying. Storing immediately would also make the wide command behave differently from a button whose whole purpose is to apply marks.

I considered enabling btSaveAll only when at least one value really changes. It sounds tidier, but it has a hole. If a mark was made in a way that did not enable the button, such as from the keyboard, and the list is already fully marked, then "mark all" would find nothing to change and leave the user with marks that cannot be applied. Enabling it every time costs at most a redundant save, so I take the simple rule and write every row without comparing first.

That choice also settles the empty value. Clearing turns an empty DOWNLOAD into 0 instead of leaving it empty. For a checkbox the two mean the same thing to the user, and after the command every row holds a definite number. I see no reason to keep a third state alive in a command whose promise is that all rows end up alike.

The buttons need an enabled rule, and the rule already exists for btDelete. The same RowCount test stands at the end of btAdd_Click, at the end of btDelete_Click and in frameGS_LogoList_Load. Adding two more buttons to three copies of an if/else would mean eighteen assignments that must agree. I move the rule into UpdateRowButtons and call it from those three places. With RowCount 0, btDelete is disabled today, and it still is, now together with both new buttons. With RowCount 2, all three are enabled.

The first logo added to an empty group is the case that would break if I missed a call. Load runs with RowCount 0 and disables everything; after the add, RowCount is 1 and the call at the end of btAdd_Click has to bring the marking buttons back along with btDelete. Deleting the last logo is the mirror image. btSaveAll stays outside UpdateRowButtons, because its state is about changes waiting to be applied and not about how many rows there are.

For the layout, tableLayoutPanel4 gets three equal columns and the grid spans all of them, so the grid keeps the full width. The panel is 311 pixels wide at design size, which gives each column a little over 103. A 90-pixel button with the default 3-pixel margin on each side needs 96, so the captions have room without making the panel wider. btSaveAll moves to the third column, and since its anchor includes the right side, it still sits against the right edge.

The button row is 31 pixels high, so 25-pixel buttons fit with their margins and the row style needs no change. A context menu would avoid the layout work altogether, but it would hide the feature, while the command it belongs with is a visible button. The tab order should run mark, clear, apply. I give the new buttons a tab index of 2, which I take to be what btSaveAll has, and rely on the order in which they join the panel to break the tie.

Nothing changes for the rest of the program. The main form creates this control with a group ID string cut from the selected tree node's name, and all the new members are private, so that call has nothing to adapt to. No stored format changes either, since the values written are the ordinary 0 and 1.

A test or manual check should start from the mixed list of 1, 0 and empty, run each command and look at the data rows as well as the grid, including the row that is current. It should repeat this right after a single checkbox click, to prove the pending edit does not win. It should also confirm that btSaveAll becomes enabled, that nothing is stored before it is pressed, and that both marking buttons follow btDelete when the list goes from empty to one logo and back.

@@ -40,6 +40,8 @@
         private TableLayoutPanel tableLayoutPanel4;
         private DataGridView GS_LogoListDataGridView;
         private Button btSaveAll;
+        private Button btCheckAll;
+        private Button btUncheckAll;
         private DataGridViewTextBoxColumn nUMDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn nAMEDataGridViewTextBoxColumn;
         private DataGridViewCheckBoxColumn dOWNLOADDataGridViewTextBoxColumn;
@@ -108,11 +110,7 @@
             
             form.Dispose();
            
-            // After any change, Delete is enabled only while the grid has rows.
-            if (GS_LogoListDataGridView.RowCount == 0)
-                btDelete.Enabled = false;
-            else
-                btDelete.Enabled = true;
+            UpdateRowButtons();
         }
 
         private void btDelete_Click(object sender, EventArgs e) {
@@ -132,17 +130,48 @@
                         GS_LogoListDataGridView.CurrentCell = GS_LogoListDataGridView.Rows[index].Cells["nAMEDataGridViewTextBoxColumn"];
             }
           
-            if (GS_LogoListDataGridView.RowCount == 0)
-                btDelete.Enabled = false;
-            else
-                btDelete.Enabled = true;
+            UpdateRowButtons();
         }
 
         private void frameGS_LogoList_Load(object sender, EventArgs e) {
-            if (GS_LogoListDataGridView.RowCount == 0)
-                btDelete.Enabled = false;
-            else
-                btDelete.Enabled = true;
+            UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Delete and the two marking buttons are enabled only while the grid has rows.
+        /// </summary>
+        private void UpdateRowButtons() {
+            bool hasRows = GS_LogoListDataGridView.RowCount != 0;
+            btDelete.Enabled = hasRows;
+            btCheckAll.Enabled = hasRows;
+            btUncheckAll.Enabled = hasRows;
+        }
+
+        /// <summary>
+        /// Sets the DOWNLOAD value of every row in the grid, that is, of every logo of this group.
+        /// Nothing is stored until the "Применить" button is pressed.
+        /// </summary>
+        private void SetDownloadForAllRows(int download) {
+            // A checkbox edit still in progress is finished first, otherwise its own value could
+            // be written over the one set below.
+            GS_LogoListDataGridView.EndEdit();
+
+            foreach (DataGridViewRow row in GS_LogoListDataGridView.Rows) {
+                row.Cells["dOWNLOADDataGridViewTextBoxColumn"].Value = download;
+            }
+
+            // The value of the current row stays pending in the binding source until its edit is
+            // ended.
+            tGSLOGOBindingSource.EndEdit();
+            btSaveAll.Enabled = true;
+        }
+
+        private void btCheckAll_Click(object sender, EventArgs e) {
+            SetDownloadForAllRows(1);
+        }
+
+        private void btUncheckAll_Click(object sender, EventArgs e) {
+            SetDownloadForAllRows(0);
         }
 
         private void GS_LogoListDataGridView_RowEnter(object sender, DataGridViewCellEventArgs e) {
@@ -233,6 +262,8 @@
             pictureBox = new PictureBox();
             tableLayoutPanel4 = new TableLayoutPanel();
             btSaveAll = new Button();
+            btCheckAll = new Button();
+            btUncheckAll = new Button();
             GS_LogoListDataGridView = new DataGridView();
             tGSLOGOBindingSource = new BindingSource(components);
             scaleDataSet = new ScaleDataSet();
@@ -322,10 +353,15 @@
             pictureBox.TabIndex = 10;
             pictureBox.TabStop = false;
             // tableLayoutPanel4
-            tableLayoutPanel4.ColumnCount = 1;
-            tableLayoutPanel4.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tableLayoutPanel4.Controls.Add(btSaveAll, 0, 1);
+            tableLayoutPanel4.ColumnCount = 3;
+            tableLayoutPanel4.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
+            tableLayoutPanel4.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
+            tableLayoutPanel4.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
+            tableLayoutPanel4.Controls.Add(btCheckAll, 0, 1);
+            tableLayoutPanel4.Controls.Add(btUncheckAll, 1, 1);
+            tableLayoutPanel4.Controls.Add(btSaveAll, 2, 1);
             tableLayoutPanel4.Controls.Add(GS_LogoListDataGridView, 0, 0);
+            tableLayoutPanel4.SetColumnSpan(GS_LogoListDataGridView, 3);
             tableLayoutPanel4.Dock = DockStyle.Fill;
             tableLayoutPanel4.Location = new Point(0, 0);
             tableLayoutPanel4.Margin = new Padding(0);
@@ -335,6 +371,26 @@
             tableLayoutPanel4.RowStyles.Add(new RowStyle(SizeType.Absolute, 31F));
             tableLayoutPanel4.Size = new Size(311, 335);
             tableLayoutPanel4.TabIndex = 11;
+            // btCheckAll
+            btCheckAll.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            btCheckAll.Enabled = false;
+            btCheckAll.Location = new Point(3, 307);
+            btCheckAll.Name = "btCheckAll";
+            btCheckAll.Size = new Size(90, 25);
+            btCheckAll.TabIndex = 2;
+            btCheckAll.Text = "Отметить все";
+            btCheckAll.UseVisualStyleBackColor = true;
+            btCheckAll.Click += new EventHandler(btCheckAll_Click);
+            // btUncheckAll
+            btUncheckAll.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
+            btUncheckAll.Enabled = false;
+            btUncheckAll.Location = new Point(110, 307);
+            btUncheckAll.Name = "btUncheckAll";
+            btUncheckAll.Size = new Size(90, 25);
+            btUncheckAll.TabIndex = 2;
+            btUncheckAll.Text = "Снять все";
+            btUncheckAll.UseVisualStyleBackColor = true;
+            btUncheckAll.Click += new EventHandler(btUncheckAll_Click);
             // btSaveAll
             btSaveAll.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
             btSaveAll.Enabled = false;
